The fingertip touch effect pops in and out. If the player's sailing pose changes while a fingertip is close, the effect vanishes in a single frame at whatever size and brightness it had. If a pose begins with the fingertip already close, it appears at full strength at once. Switching hands makes it jump from one fingertip to the other.

It should ease in and out over a short time that can be set per object, with zero meaning no fade. A change of hand should let the old effect fade before the new one begins. Once fully shown, it should look as it does now.

The touch effect has only two states today. While a fingertip is within showEffectDist it exists and is drawn from the curves at the current closeness, and in any other case it is destroyed in that same frame. Nothing in between carries it from one state to the other, so whatever the curves give at that moment is the size of the jump the player sees.

Moving slowly out of range may hide this, because closeness falls towards 0 as the distance nears showEffectDist, and the curves are probably authored to be small there. A pose change is different. When sailAnimIndex becomes something other than 1 or 2, chkTran stays null, showEffect stays false, and the effect goes away however near the hand is. The reverse holds on entry: the first frame with a fingertip in range spawns the effect and immediately applies the scale and brightness for the full closeness.

Take the default showEffectDist of 10 and a fingertip 4 units away. The factor is 1 - 4 / 10, which is 0.6. Under the present lines the effect is drawn at the curve values for 0.6 in one frame, and if the pose then drops to another index it is destroyed in the next. The reading goes from the 0.6 look to nothing with no step between.

With the new lines and a fade time of 0.4 seconds, a frame of 0.02 seconds moves the presence by 0.05. The same fingertip at 4 units starts at 5 percent of the 0.6 look and reaches the whole of it after about 20 frames. When the pose drops, the presence goes to 0.95, then 0.9, and the object is destroyed about 20 frames later, once nothing of it remains.

I considered easing the closeness itself and feeding the eased value to the curves. That would need no extra multiplier, but it has two drawbacks. The effect would lag behind a fast-moving hand even when fully shown, and the fade would end at the curves' value at 0, which need not be zero since the curves are set in the editor. A separate presence from 0 to 1, multiplied onto what the curves return, ends at zero whatever the curves hold. At 1 it leaves the result as it is today.

I apply the presence to both scale and brightness. Brightness alone would probably be enough if the material is additive, but the code only sets a float called _Multiplier and does not tell me how the shader blends. Shrinking the two layers as well means the effect is really gone by the time the object is destroyed, without resting on that guess.

While fading out there may be no fingertip to measure, so the last closeness has to be remembered. I keep it in a field that is written only while the fingertip is in range. The curves are then sampled at that held value and only the presence falls. The position is likewise left alone during the fade, so the effect stays where it last was under rootTrans and does not chase a hand that no longer counts.

Changing hands needs its own answer. Suppose the left fingertip is 4 units away and the right one 7, and sailAnimIndex goes from 1 to 2. Today the existing object is reused, so it leaps to the other midpoint and its factor falls from 0.6 to 0.3 in one frame. A presence value alone would not help there, because the effect would count as shown throughout.

So the effect remembers which fingertip it was spawned for. It counts as shown only when that fingertip is the one being checked and is in range. After the switch the old effect fades at its old place with its held 0.6, is removed, and on the following frame the spawn check finds no effect and starts a fresh one at the right hand with a presence of 0. If the player switches back before the fade ends, the fingertip matches again and the presence climbs from wherever it stands, with no respawn.

The order within a frame matters. The presence is reset to 0 at spawn, and the update at the end of the same frame takes one step and writes both layers, so the scale authored in the prefab is never rendered. On removal I set the transform references to null directly. The existing Destroy call relies on Unity treating the destroyed object as null later; clearing the fields states the same fact plainly and also drops the remembered fingertip.

The step needs care when the fade time is zero. Dividing by it would give infinity, or an undefined value when the frame time is zero as well. A fade time of zero or less therefore uses a step of 1, which covers the whole range in one frame. The effect then appears at full strength and goes in the same frame the fingertip is lost, as now. Only a change of hand differs, since the old effect is removed one frame before the new one spawns.

The fade runs on Time.deltaTime, so a paused time scale holds it where it is. The touch block is still guarded by the check on GameMain.mainPlayer, so with no player an effect stays as it stands, just as the present guard leaves it. Each spawn also still makes its own material copies; their lifetime is a separate matter that I leave alone. Existing prefabs will probably pick up the 0.4 default for the new setting, which is the wanted result.

The drawing code for the edge and the center is the same four steps twice, and both now need the multiplier. I fold them into one small method that takes the layer's transform, material and two curves, so the fade cannot be applied to one and forgotten on the other. The comments that say the effect is destroyed when the fingertips part, or that no effect is shown without a fingertip, stop being true and have to say that it fades.

A play mode test with simple linear curves should pin four things. At 4 units and full presence, the scale and _Multiplier equal the curves at 0.6. After the pose drops, both shrink every frame and the object is gone once the fade time has passed. After a change of hand, the old object never moves to the new midpoint. With a fade time of zero, the effect is at full strength on its first frame and is removed on the frame the fingertip leaves range, including at a distance of exactly 10, which the strict comparison counts as out.

@@ -3,8 +3,9 @@
  * effect is spawned once under rootTrans with its own material copy carrying the message's mask
  * texture, and its glitch intensity follows a curve from the moment it spawns; hiding the message
  * destroys it. Separately, when the player's sailing pose brings a fingertip within showEffectDist
- * of rightFingerEnd2, a billboarded touch effect sits at their midpoint and is scaled and
- * brightened by closeness, then destroyed when they part.
+ * of rightFingerEnd2, a billboarded touch effect fades in at their midpoint, scaled and
+ * brightened by closeness. When they part, the pose ends or the other hand takes over, it fades
+ * out where it was and is then destroyed.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
 
 	public GameObject touchEffectPrefab;
 
+	/// <summary>
+	/// Seconds the touch effect takes to fade fully in or out. Zero or less switches it at once.
+	/// </summary>
+	public float touchFadeTime = 0.4f;
+
 	public Transform rightFingerEnd2;
 
 	public AnimationCurve edgeEffectBrightness;
@@ -44,6 +50,22 @@
 	private Transform centerEffectTrans;
 
 	private Transform touchEffectTrans;
+
+	/// <summary>
+	/// The player fingertip the current touch effect was spawned for. The effect never moves to
+	/// another fingertip; it fades out first.
+	/// </summary>
+	private Transform touchFingerTrans;
+
+	/// <summary>
+	/// How far the touch effect has faded in, from 0 (gone) to 1 (fully shown).
+	/// </summary>
+	private float touchPresence;
+
+	/// <summary>
+	/// Closeness last measured in range, held while the effect fades out.
+	/// </summary>
+	private float touchCloseness;
 
 	/// <summary>
 	/// Reset to zero when the message effect spawns, then grows by frame time; it is only read
@@ -52,6 +74,46 @@
 	private float curGlitchCd = float.MaxValue;
 
 	public float showEffectDist = 10f;
+
+	/// <summary>
+	/// Moves the touch effect one frame towards shown or gone, then redraws it, or removes it once
+	/// it has faded out completely.
+	/// </summary>
+	private void UpdateTouchPresence(bool show)
+	{
+		var maxStep = touchFadeTime > 0f ? Time.deltaTime / touchFadeTime : 1f;
+		touchPresence = Mathf.MoveTowards(touchPresence, show ? 1f : 0f, maxStep);
+		if (!show && touchPresence <= 0f)
+		{
+			RemoveTouchEffect();
+			return;
+		}
+
+		ApplyTouchLayer(edgeEffectTrans, edgeEffectMat, edgeEffectScale, edgeEffectBrightness);
+		ApplyTouchLayer(centerEffectTrans, centerEffectMat, centerEffectScale, centerEffectBrightness);
+	}
+
+	/// <summary>
+	/// Both curves are sampled at the closeness and weakened by the presence, so a layer always
+	/// fades to nothing whatever its curves hold at 0.
+	/// </summary>
+	private void ApplyTouchLayer(Transform layerTrans, Material layerMat, AnimationCurve scale, AnimationCurve brightness)
+	{
+		var s = scale.Evaluate(touchCloseness) * touchPresence;
+		layerTrans.localScale = new Vector3(s, s, s);
+		layerMat.SetFloat("_Multiplier", brightness.Evaluate(touchCloseness) * touchPresence);
+	}
+
+	private void RemoveTouchEffect()
+	{
+		UnityEngine.Object.Destroy(touchEffectTrans.gameObject);
+		touchEffectTrans = null;
+		edgeEffectTrans = null;
+		edgeEffectMat = null;
+		centerEffectTrans = null;
+		centerEffectMat = null;
+		touchFingerTrans = null;
+	}
 
 	public override void OnLateUpdate()
 	{
@@ -100,7 +162,7 @@
 			var showEffect = false;
 			Transform chkTran = null;
 			// sailAnimIndex 1 checks the left fingertip and 2 the right; any other value leaves no
-			// fingertip, so no touch effect is shown.
+			// fingertip, so no touch effect spawns and one already present fades out.
 			if (GameMain.mainPlayer.animator.sailAnimIndex == 1)
 			{
 				chkTran = GameMain.mainPlayer.bodyPart.leftFingerEnd2;
@@ -115,7 +177,6 @@
 				var dist = (rightFingerEnd2.position - chkTran.position).magnitude;
 				if (dist < showEffectDist)
 				{
-					showEffect = true;
 					if (touchEffectTrans == null)
 					{
 						var obj = UnityEngine.Object.Instantiate(touchEffectPrefab, rootTrans);
@@ -130,30 +191,28 @@
 							centerEffectMat = UnityEngine.Object.Instantiate(centerEffectTrans.GetComponent<MeshRenderer>().sharedMaterial);
 							centerEffectTrans.GetComponent<MeshRenderer>().sharedMaterial = centerEffectMat;
 							obj.AddComponent<Billboard>();
+							touchFingerTrans = chkTran;
+							touchPresence = 0f;
 						}
 					}
-					if (showEffect && touchEffectTrans != null)
+					// An effect spawned for the other hand is left to fade out where it is; the
+					// new hand gets its own once that one is gone.
+					if (touchEffectTrans != null && touchFingerTrans == chkTran)
 					{
+						showEffect = true;
 						touchEffectTrans.position = (rightFingerEnd2.position + chkTran.position) * 0.5f;
-						// fac runs from 0 at the edge of showEffectDist to 1 at contact; with the
-						// default 10 and a distance of 4, fac is 0.6.
-						var fac = 1 - dist / showEffectDist;
-						var s1 = edgeEffectScale.Evaluate(fac);
-						edgeEffectTrans.localScale = new Vector3(s1, s1, s1);
-						edgeEffectMat.SetFloat("_Multiplier", edgeEffectBrightness.Evaluate(fac));
-
-						var s2 = centerEffectScale.Evaluate(fac);
-						centerEffectTrans.localScale = new Vector3(s2, s2, s2);
-						centerEffectMat.SetFloat("_Multiplier", centerEffectBrightness.Evaluate(fac));
+						// Runs from 0 at the edge of showEffectDist to 1 at contact; with the
+						// default 10 and a distance of 4, it is 0.6.
+						touchCloseness = 1 - dist / showEffectDist;
 					}
 				}
 			}
 
-			// Removes the touch effect whenever the fingertips are out of range or the pose has no
-			// fingertip to check.
-			if (!showEffect && touchEffectTrans != null)
-			{
-				UnityEngine.Object.Destroy(touchEffectTrans.gameObject);
+			// Fades the touch effect in while its own fingertip is in range, and out whenever that
+			// fingertip is out of range or no longer the one the pose checks.
+			if (touchEffectTrans != null)
+			{
+				UpdateTouchPresence(showEffect);
 			}
 		}
 	}
